The check box settings panel reads the button's values once and then goes stale. If the button's font, label, colours or on/off values change elsewhere while the panel is open, the panel keeps showing the old ones, and assigning FontFamily on the panel itself leaves the font picker on the previous font. Users can end up editing from values that are no longer true. The panel should follow any change the button reports for as long as it is on screen, without keeping itself alive afterwards, and showing a font must never alter the button's stored font.

The control is a thin shell over ButtonProperties. The constructor stores that object, points the DataContext at the control so the XAML bindings read the pass-through properties, and calls SetFontsPickerProperties once. From then on values only travel outwards: a binding pushes an edit, or the picker's SelectionChanged handler writes the chosen font. Nothing travels back from the button to the panel after the constructor returns.

The cause sits in the class declaration. The control implements IToggleButtonProperties and IWritableButtonProperties but offers no change notification, so a binding whose source is this control gets no word that a wrapped value is different. The font picker is worse off, since it is not driven by a binding at all. Its SelectedItem is assigned in SetFontsPickerProperties, and the constructor is the only thing that leads there on its own.

A concrete case: the button's font is Arial when the panel opens, so the picker selects Arial. Something else then sets the button's font to Verdana. Under the present lines the picker still says Arial while ButtonProperties.FontFamily is Verdana. Assigning Verdana through the panel's own FontFamily property gives the same mismatch, because that setter writes the wrapped value and stops. With the new lines both routes end with the picker on Verdana, provided the button reports its change in the first route and the picker lists that font.

The object handed in comes from DataScreenViewModel, which passes a view model cast to IToggleButtonProperties. A view model probably implements INotifyPropertyChanged, but the interface the panel knows does not promise it, so I test for it with an as cast. When the wrapped object reports nothing, the panel has nothing to listen to and keeps working as a plain pass-through, with the exception that the FontFamily setter now refreshes the picker itself.

I make the control implement INotifyPropertyChanged and relay the button's notifications under the same property names. The alternative is to point the DataContext at the wrapped object, which would let bindings listen to it directly. That would go against the stated arrangement that bindings resolve against the pass-through properties, and it would still leave the picker behind, since the picker is outside the bindings. Relaying keeps the arrangement and gives one place, ShowButtonProperty, where both displays are brought up to date.

Raising a notification from every setter is the other obvious route, but it answers a different question. It would cover writes that pass through the panel and miss those made directly on the button, which are the ones that leave the panel stale. Where the button reports its own changes, a write through the panel comes back as a notification anyway. FontFamily is the one setter I touch, because its display needs an explicit refresh even when the button is silent.

Not every name the button reports belongs here. A view model may well raise changes for things like a width or a name, and a UserControl has inherited properties that could share those names. Relaying them would announce changes on the control that did not happen. So I keep a list of the eleven settings the panel edits and ignore any other name. A null or empty name conventionally means that everything changed, so it passes the filter, refreshes the picker and makes the bindings read everything again.

Writing to the picker has a trap. The SelectionChanged handler stores SelectedItem as FontFamily, and a cleared selection becomes null. Suppose the picker shows Arial and the button moves to a font the picker does not list. Assigning that to SelectedItem probably clears the selection, and the present handler would then store null, wiping the font the button was just given. Seeding once in the constructor rarely meets this, as nothing is selected yet, but refreshing repeatedly would.

So SetFontsPickerProperties raises a flag, showingButtonFont, around the assignment, and the handler returns at once while it is up. In the example the picker goes blank and the button keeps its font. The flag is lowered in a finally block, so a failure in the picker cannot leave user choices ignored from then on. One visible consequence is that seeding no longer writes the same font back to the button. A choice made by the user still goes through the original line with the same casts, null result included.

A user's choice also comes round again when the button reports it: the handler writes the font, the button raises FontFamily, and the panel assigns that font to SelectedItem. It is already selected, so nothing further should happen. If the button settles on some other font than the one chosen, the picker moves to that font under the flag, and the exchange ends there instead of looping.

Lifetime matters as much as correctness. The button settings most likely outlive the panel, and a plain subscription made in the constructor would let them hold every panel ever opened. I subscribe on Loaded and drop the subscription on Unloaded. WPF can raise Loaded again without an Unloaded in between, so the Loaded handler releases any earlier subscription first; otherwise each notification would be handled twice.

Subscribing late leaves a gap between construction and Loaded, and another whenever the panel is taken off screen and put back. The Loaded handler therefore finishes with ShowButtonProperty(null), which refreshes the picker and asks the bindings to read every value again. On a first load with nothing changed this only repeats the same values. I prefer it to weak events because the rule is easy to state: the panel follows the button exactly while it is loaded, and catches up when it returns.

There is also the question of threads. WPF bindings cope with a scalar PropertyChanged raised off the UI thread, but assigning SelectedItem does not, and the exception would surface inside whatever code changed the button. The relay checks the Dispatcher and posts the refresh when it is called from another thread. A refresh that arrives after the panel has been unloaded does no harm, as it only reads the current values.

Tests need an STA thread and a fake IToggleButtonProperties that also raises PropertyChanged. They should pin down that after Loaded a font change on the fake moves the picker, that a LabelOnValue change is relayed once even after two Loaded events, and that an unknown name is not relayed. They should also check that an unlisted font is never replaced by null, that nothing is relayed after Unloaded, and that a fake without notifications still works. The constructor signature stays as it is, so the existing call needs no change.

@@ -6,8 +6,13 @@
  * the XAML bindings resolve against these pass-through properties. It then seeds the font picker.
  * The font family is handled apart from the bindings: the picker's selection is set from the
  * stored font, and its SelectionChanged handler writes the choice back.
+ * While the control is loaded it also follows the wrapped object. If that object reports property
+ * changes, the ones edited here are passed on to the bindings and the font picker is refreshed.
+ * The subscription ends when the control is unloaded, so the wrapped object does not keep it alive.
  */
+using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +24,7 @@
     /// <summary>
     /// Interaction logic for CheckboxProperties.xaml
     /// </summary>
-    public partial class CheckboxProperties : System.Windows.Controls.UserControl, IToggleButtonProperties, IWritableButtonProperties
+    public partial class CheckboxProperties : System.Windows.Controls.UserControl, IToggleButtonProperties, IWritableButtonProperties, INotifyPropertyChanged
     {
         #region Public methods
 
@@ -38,6 +43,10 @@
             this.ButtonProperties = buttonProperties;
             this.InitProperties();
             SetFontsPickerProperties();
+
+            // The wrapped object can outlive this control, so it is followed only while loaded.
+            this.Loaded += this.FollowButton_Loaded;
+            this.Unloaded += this.FollowButton_Unloaded;
         }
         #endregion Constructor
 
@@ -91,6 +100,45 @@
         private IToggleButtonProperties ButtonProperties { get; set; }
         private CustomDiagramNode Node { get; set; }
 
+        #region Following the button
+
+        /// <summary>
+        /// The settings edited by this control. Changes the wrapped object reports under any other
+        /// name are not passed on, because the control may have an unrelated member of that name.
+        /// </summary>
+        private static readonly string[] FollowedProperties =
+        {
+            "ToggleOnValue",
+            "ToggleOffValue",
+            "ButtonLabel",
+            "LabelOnValue",
+            "LabelOffValue",
+            "FontSize",
+            "FontFamily",
+            "FontColor",
+            "ShowButtonTypeLabel",
+            "OnColor",
+            "OffColor"
+        };
+
+        /// <summary>
+        /// The wrapped object while its changes are being listened to, otherwise null.
+        /// </summary>
+        private INotifyPropertyChanged followedButton;
+
+        /// <summary>
+        /// True while the font picker is being set from the wrapped object rather than by the user.
+        /// </summary>
+        private bool showingButtonFont;
+
+        /// <summary>
+        /// Tells the bindings that a setting of the wrapped button has changed. A null or empty
+        /// property name means that all of them may have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion Following the button
+
         #region LabelOnValue
 
         public string LabelOnValue
@@ -156,6 +204,8 @@
             set
             {
                 this.ButtonProperties.FontFamily = value;
+                // The picker is not bound to this property, so it has to be refreshed by hand.
+                this.SetFontsPickerProperties();
             }        
         }
         #endregion FontFamily
@@ -236,13 +286,90 @@
 
         private void SetFontsPickerProperties()
         {
-            // Selecting the stored font may itself raise SelectionChanged. In that case the
-            // handler below writes the same font back, leaving the wrapped value as it was.
-            ctrLabelFontFamilyValue.SelectedItem = this.ButtonProperties.FontFamily;
+            // Showing the stored font may itself raise SelectionChanged, and a font the picker
+            // does not list may clear the selection. The flag keeps the handler below from
+            // writing either outcome back to the wrapped object.
+            this.showingButtonFont = true;
+            try
+            {
+                ctrLabelFontFamilyValue.SelectedItem = this.ButtonProperties.FontFamily;
+            }
+            finally
+            {
+                this.showingButtonFont = false;
+            }
+        }
+
+        private void FollowButton_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so an earlier
+            // subscription is released first.
+            this.StopFollowingButton();
+
+            this.followedButton = this.ButtonProperties as INotifyPropertyChanged;
+            if (this.followedButton != null)
+            {
+                this.followedButton.PropertyChanged += this.FollowedButton_PropertyChanged;
+            }
+
+            // Catch up with anything that changed while the button was not being followed.
+            this.ShowButtonProperty(null);
+        }
+
+        private void FollowButton_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.StopFollowingButton();
+        }
+
+        private void StopFollowingButton()
+        {
+            if (this.followedButton != null)
+            {
+                this.followedButton.PropertyChanged -= this.FollowedButton_PropertyChanged;
+                this.followedButton = null;
+            }
+        }
+
+        private void FollowedButton_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            string propertyName = e.PropertyName;
+            if (!string.IsNullOrEmpty(propertyName) && Array.IndexOf(FollowedProperties, propertyName) < 0)
+            {
+                return;
+            }
+
+            // The font picker may only be touched on the thread that owns it.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => this.ShowButtonProperty(propertyName)));
+                return;
+            }
+
+            this.ShowButtonProperty(propertyName);
+        }
+
+        private void ShowButtonProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || propertyName == "FontFamily")
+            {
+                this.SetFontsPickerProperties();
+            }
+
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         private void CtrLabelFontFamilyValue_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (this.showingButtonFont)
+            {
+                // The selection comes from the wrapped object, so there is no choice to store.
+                return;
+            }
+
             // Because of the as casts, a cleared selection or one that is not a FontFamily stores
             // null as the font family. A sender of any other type throws NullReferenceException.
             this.ButtonProperties.FontFamily = (sender as CustomFontFamiliesPicker).SelectedItem as FontFamily;
